A path can only be reshaped today by reaching into the live point list or by building a new path, and both routes are poor. Editing the list skips the rule that a path keeps at least two points. Building a new path from a slice of points silently turns it into a travel move and drops its extrusion, part type and temperature. Slicers need to reverse paths, cut them at an inner point, join touching paths and add or drop single points. These edits should keep the path's settings and never leave it with fewer than two points.

The class holds a list of points plus some per-path settings: process, part type, extrusion and extrusion temperature. The list and params constructors insist on at least two points; the two-point one takes its arguments as they come, and the path-point one only fails on an empty or null list. After that the class offers almost nothing for working with the path as a path. GetPoints hands out the live list and SetPoints swaps it wholesale. The only derived operation is Clone, which goes through the list constructor. So the copy is marked as travel and carries only the extrusion, and the existing tests pin exactly that.

This is a real gap for G-code work. Reordering perimeters means reversing paths. Inserting a seam or a retraction means cutting a path at an inner point. Merging short segments means joining paths that touch. Today a caller who wants to split a path has one route: call GetPoints, take a range, and feed it to new Polyline(List<Point>). That constructor sets process to ProcessParameter.travel and leaves part type, extrusion and temperature at their defaults. Splitting an extrusion path this way therefore yields two travel moves, which is plainly wrong. The other route is to edit the list returned by GetPoints directly. A RemoveAt on a two-point path then leaves a single point, and nothing in the class notices.

I want the class to offer these edits itself. Inserting and removing a single point, reversing, splitting at an inner point and appending a following path should all keep two things: the path's settings, and the two-point minimum. Clone stays exactly as it is. The tests depend on its travel marking and on it carrying only the extrusion, and it is a different thing from these edits anyway.

Every edit that builds a new path needs to carry the settings across, so I give that one home. I add a private constructor that takes a point list as is and a source path, and copies process, part type, extrusion and extrudeTemperature from the source. It is private on purpose. It does no count check, because each caller inside the class has already made sure of the count. Outside code cannot reach it, so overload resolution for the public constructors does not change. A call like new Polyline(a, b) with two points still binds to the two-point constructor.

The number two now appears in several rules, so I name it once as a private constant, MinimumPointCount. The list and params constructors compare against it instead of the literal. Their messages and exception types stay word for word, so the existing checks still throw ArgumentException with the same text.

InsertPoint wraps List.Insert. An index equal to the point count appends, and anything outside zero to count throws ArgumentOutOfRangeException from the list itself. I do not check the point for null, matching the two-point constructor, which accepts null. RemovePoint first refuses with InvalidOperationException when the path has two points or fewer. Only after that does it call RemoveAt, which throws ArgumentOutOfRangeException for a bad index. Because the count check comes first, a two-point path with a bad index reports the count problem. That seems the more useful message. A GetPointCount getter goes with these so callers can choose indices without reaching for the raw list.

Reverse works in place on the list. The list is already shared with anyone holding GetPoints, so reversing it in place is consistent with how the class treats its points. Callers see the new order through the same list. Since the file imports System.Linq, I check that this.points.Reverse() binds to the List instance method and not the LINQ extension. Instance methods win, so it really reverses the list rather than returning a lazy sequence that gets thrown away.

SplitAt is the main piece. The point at the given index closes the first part and opens the second, so the two parts share that point and the geometry stays continuous. Both parts must have at least two points. That needs index of at least one and at most count minus MinimumPointCount; otherwise the method throws ArgumentOutOfRangeException naming index. It returns two new paths built with the private constructor from GetRange copies, and leaves the original untouched. The parts have their own lists, but the Point objects themselves are shared, the same way Clone shares them.

Take a path of (0,0,0), (1,0,0), (2,0,0) with process extrusion and extrusion 1.5. Today, slicing it by hand at the middle point gives two paths with process travel and extrusion 0. With SplitAt(1), the head is (0,0,0), (1,0,0) and the tail is (1,0,0), (2,0,0), both with process extrusion and extrusion 1.5. On this three-point path, SplitAt(0) and SplitAt(2) both throw, because the only legal index is 1. On a two-point path there is no legal index at all.

I carry extrusion over unchanged to both parts rather than dividing it. The class has no notion of length, and nothing here says whether extrusion is a total or a per-path setting. Copying it is the same choice Clone already makes. Dividing it would mean inventing a meaning the class does not have.

Append adds the points of a following path to this one. If the other path's first point equals this path's last point by object.Equals, the shared point is kept once. Otherwise all points are added and the gap becomes a plain segment. I write object.Equals explicitly so it cannot bind to some Equals overload elsewhere in the partial class. Joining paths with different processes would silently relabel one of them, so that throws ArgumentException, and a null argument throws ArgumentNullException. The incoming points are copied into a fresh list before anything is added. That makes appending a path to itself safe, and the other path is never modified. For example, take a path ending at point p and a path starting with the same p, with three and four points. The joined path has six points and the second path still has four.

SetPoints keeps its lack of checks, since its comment documents that and changing it would break callers. The editing methods have to behave sensibly on paths set that way. On an empty list, Append calls GetLastPoint and throws InvalidOperationException, as the other end getters already do, so I mention Append in that comment. SplitAt finds no legal index on fewer than three points and reports it. I also extend the GetPoints comment: changes through the live list skip the two-point rule the new methods keep. The header comment gains a sentence about the editing operations.

Tests should pin down several things. Splitting keeps process, part type, extrusion and temperature on both parts and shares the split point. The rejected indices at both ends throw. RemovePoint on a two-point path throws and leaves both points. Append drops exactly one point when the ends match and none when they do not, and it rejects a different process. Reverse swaps GetFirstPoint and GetLastPoint. The existing Clone assertions should keep passing unchanged, since Clone is not touched.

@@ -1,7 +1,9 @@
 /*
  * Models a path of at least two points. It is marked as a travel move unless built from path
  * points, in which case the first point supplies the process. Points can be read, replaced or
- * cloned, and the first and last points mark the path's ends.
+ * cloned, and the first and last points mark the path's ends. The path can also be edited point
+ * by point, reversed, split at an inner point or joined to a following path of the same process;
+ * these edits keep the path's settings and at least two points.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         private List<Point> points;
         private float extrudeTemperature;
 
+        private const int MinimumPointCount = 2;
+
         #endregion
 
         #region Constructors
@@ -41,7 +45,7 @@
         {
             this.process = ProcessParameter.travel;
             if (Points == null) throw new ArgumentNullException();
-            if (Points.Count < 2) throw new ArgumentException("There have to be at least two points");
+            if (Points.Count < MinimumPointCount) throw new ArgumentException("There have to be at least two points");
             this.points = new List<Point>(Points);
         }
 
@@ -52,7 +56,7 @@
         public Polyline(params Point[] Points)
         {
             this.process = ProcessParameter.travel;
-            if (Points.Length < 2) throw new ArgumentException("There have to be at least two points");
+            if (Points.Length < MinimumPointCount) throw new ArgumentException("There have to be at least two points");
             this.points = new List<Point>(Points);
         }
 
@@ -68,6 +72,20 @@
             this.points = Callbacks.ToPoints(Points);
         }
 
+        /// <summary>
+        /// Builds a path over the given list, taken as is, with the process, part type, extrusion
+        /// and extrusion temperature of source. Used by the editing methods, which check the
+        /// point count themselves.
+        /// </summary>
+        private Polyline(List<Point> points, Polyline source)
+        {
+            this.points = points;
+            this.process = source.process;
+            this.partType = source.partType;
+            this.extrusion = source.extrusion;
+            this.extrudeTemperature = source.extrudeTemperature;
+        }
+
         #endregion
 
         #region Getters and Setters
@@ -106,7 +124,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, so callers can change the path's points in place.
+        /// Returns the live list, so callers can change the path's points in place. Changes made
+        /// through this list skip the two-point rule that InsertPoint, RemovePoint and SplitAt keep.
         /// </summary>
         public List<Point> GetPoints()
         {
@@ -114,7 +133,7 @@
         }
         /// <summary>
         /// There is no length check here, so an empty or one-point list can be set; on an empty
-        /// list GetFirstPoint and GetLastPoint then throw.
+        /// list GetFirstPoint, GetLastPoint and Append then throw.
         /// </summary>
         public void SetPoints(List<Point> points)
         {
@@ -129,6 +148,33 @@
         public Point GetLastPoint()
         {
             return this.points.Last<Point>();
+        }
+
+        public int GetPointCount()
+        {
+            return this.points.Count;
+        }
+
+        /// <summary>
+        /// Inserts a point before the given index; an index equal to the point count appends it.
+        /// A bad index throws ArgumentOutOfRangeException. The point is not checked, as in the
+        /// two-point constructor.
+        /// </summary>
+        public void InsertPoint(int index, Point point)
+        {
+            this.points.Insert(index, point);
+        }
+
+        /// <summary>
+        /// Removes the point at the given index. A path of two points or fewer throws
+        /// InvalidOperationException, so the path never drops below two points this way; a bad
+        /// index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void RemovePoint(int index)
+        {
+            if (this.points.Count <= MinimumPointCount)
+                throw new InvalidOperationException("A path has to keep at least two points");
+            this.points.RemoveAt(index);
         }
 
         #endregion
@@ -143,5 +189,50 @@
             Copy.SetExtrusion(this.extrusion);
             return Copy;
         }
+
+        #region Editing
+
+        /// <summary>
+        /// Reverses the order of the points in place, so the first and last points swap. The
+        /// list returned by GetPoints is the same list and sees the new order.
+        /// </summary>
+        public void Reverse()
+        {
+            this.points.Reverse();
+        }
+
+        /// <summary>
+        /// Splits the path at an inner point and returns the two parts; the point at index ends
+        /// the first part and starts the second. Each part keeps at least two points, so index
+        /// has to lie between 1 and the point count minus 2, or ArgumentOutOfRangeException is
+        /// thrown. Both parts carry this path's process, part type, extrusion and extrusion
+        /// temperature; this path is left unchanged.
+        /// </summary>
+        public Polyline[] SplitAt(int index)
+        {
+            if (index < 1 || index > this.points.Count - MinimumPointCount)
+                throw new ArgumentOutOfRangeException("index", "The split point has to be an inner point of the path");
+            List<Point> head = this.points.GetRange(0, index + 1);
+            List<Point> tail = this.points.GetRange(index, this.points.Count - index);
+            return new Polyline[] { new Polyline(head, this), new Polyline(tail, this) };
+        }
+
+        /// <summary>
+        /// Appends the points of a following path. If its first point equals this path's last
+        /// point, that shared point is kept once. Null throws ArgumentNullException and a path
+        /// of another process throws ArgumentException; the other path is left unchanged.
+        /// </summary>
+        public void Append(Polyline other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            if (other.process != this.process)
+                throw new ArgumentException("Only paths of the same process can be joined");
+            List<Point> incoming = new List<Point>(other.points);
+            if (incoming.Count > 0 && object.Equals(this.GetLastPoint(), incoming[0]))
+                incoming.RemoveAt(0);
+            this.points.AddRange(incoming);
+        }
+
+        #endregion
     }
 }
